When a methods view shows only exclusive values, its rows cannot be ordered by them: every row compares as equal unless a separate sort setting is also on. When both values are shown, rows that tie on the leading value are also left unordered, although the other number on screen differs. Ordering should follow what is displayed: a lone shown value is the one sorted by, and the second shown value settles ties. Hidden values must not influence the order, and rows showing nothing still go last. Displayed text must stay as it is.

The trouble sits in the gap between what MethodsCount shows and what it sorts by. Primary returns the inclusive value when the Inclusive flag is set and otherwise the exclusive value when Exclusive is set. SortValue asks a different question: it returns the exclusive value only when SortExclusive and Exclusive are both set, then tries Inclusive, then gives null. With Exclusive alone, Primary has a number and SortValue has none.

CompareTo turns that null into silence. When neither side has a sort value it returns 0, so every pair of rows in an exclusive-only view counts as equal. Take one item with inclusive 50 and exclusive 3, and another with inclusive 40 and exclusive 9, both flagged Exclusive only. The screen shows 3 and 9, yet comparing them gives 0 today, and their order is whatever the sorter happens to leave.

The second weakness is milder but has the same root. With both flags set and no SortExclusive, 10/4 and 10/7 compare by inclusive value alone, and the result is 0. The user sees two numbers per row, and the one that differs plays no part. With SortExclusive, 12/5 against 20/5 ends in the same tie from the other side.

The settings that feed these flags come from the presenter, which copies the user's chosen method values and then adds Percent and Count. Those extra bits matter to neither Primary nor SortValue, so they cannot rescue an exclusive-only view. SortExclusive is probably a user choice between two visible columns, which makes it odd to demand it when there is only one number to choose from.

One way out would be to have the presenter set SortExclusive whenever Exclusive stands alone. I prefer not to, because the rule would then live away from the type that already decides what is shown, and any other creator of these values would have to remember it. The comparison should give a sensible answer from the flags it holds.

Another tempting shortcut is to sort by Primary. That repairs the exclusive-only case but breaks SortExclusive, since Primary always prefers the inclusive value when both are shown. The sort needs its own choice of leading value; it just has to choose among the values that are on display.

So I state the display decision once, as small private properties: ShowsInclusive, ShowsExclusive and ShowsBoth. On top of them, SortsByExclusive is true when the exclusive value is shown and either the inclusive value is hidden or SortExclusive is set. Primary, Secondary and SortValue all read from these, so the shown value and the sorted value can no longer drift apart through separately written masks.

The two ToString methods repeat the same three-way flag test, so they belong in this rewrite as well. When both values are shown each keeps its own layout, the slash in the plain one and the parentheses in the formatted one. Every other case is exactly what Primary expresses, including null for no flags, so they fall back to Primary and then to an empty string. An inclusive 10 with exclusive 4 still reads "10/4" in the plain form, "10" with Inclusive only, "4" with Exclusive only, and "" with neither.

For ties I add TieBreakValue, which is null unless both values are shown and is otherwise whichever of the two does not lead. CompareTo first compares the sort values and looks at the tie-break only when that gives 0. For 10/4 against 10/7 the first step ties at 10 and the second compares 4 with 7, so the first row now comes earlier. With SortExclusive, 12/5 and 20/5 tie on 5 and are then separated by 12 and 20. The exclusive-only pair from before compares 3 with 9 and is settled at the first step.

Hidden values have to stay out of this. If only Inclusive is shown, two rows that both read 10 still compare as 0 even if their exclusive values differ. Separating them would produce an order the user cannot explain from the screen. The same holds for an exclusive-only view with matching exclusive values. The price is that a comparison of 0 does not promise the two objects hold identical numbers, which is already so today.

The null rules need care, because they now apply at two steps. I move them into a private CompareValues that takes two nullable values: two nulls give 0, a null on this side alone gives 1, a null on the other side alone gives -1, and otherwise the values' own CompareTo decides. That matches the present results for items without a sort value and for a null argument, so rows that show nothing still come last in ascending order. A null argument has neither a sort value nor a tie-break, so against an item that shows nothing it still gives 0.

Items with different flags can in principle meet in one comparison. An inclusive-only 10 against a 10/4 ties at the first step today and stays there; now the second step sees a missing value on one side and puts the inclusive-only item after the other. Because each step is a consistent ordering with missing values last, comparing step by step is consistent too, and a sort cannot be confused by contradictory answers. Such mixing is probably rare, since the flags appear to come from one settings object per view.

One consequence for callers deserves a check: if a grid applies its own secondary key, such as a name, whenever CompareTo gives 0, that key now comes into play only after the second shown value has also tied. That is the intended order, but anything that relies on rows with equal leading values comparing as equal would notice it. The constructor and the public properties keep their signatures, so code that builds or reads these values needs no adjustment.

Tests should pin the comparison by flag combination: Exclusive alone orders 3 before 9, both flags order 10/4 before 10/7, and both flags with SortExclusive order by exclusive first and inclusive second. SortExclusive with only Inclusive shown must still sort by the inclusive value. They should also hold that hidden differences compare as 0 and that a valueless item follows a valued one from either side of the call. A few string checks, covering both values, each value alone and no flags in the plain and formatted forms, guard the rewritten ToString methods against a change in text.

@@ -1,7 +1,8 @@
 /*
  * Defines values for a methods view. MethodNodeKey identifies a tree node by item type, allocator
  * stack and parent key. MethodsCount pairs an inclusive and an exclusive value and uses
- * MethodValueFlag bits to decide which value is shown, formatted and sorted.
+ * MethodValueFlag bits to decide which values are shown and formatted. It sorts by the shown
+ * values only, and the second shown value settles ties in the leading one.
  * MethodsViewItemSettings carries the display options. Keys chain through ParentKey, so comparing
  * two keys compares their whole path up to the root.
  */
@@ -94,9 +95,9 @@
 		{
 			get
 			{
-				if( ( this.flags & MethodValueFlag.Inclusive ) != 0 )
+				if( this.ShowsInclusive )
 					return this.inclusiveValue;
-				if( ( this.flags & MethodValueFlag.Exclusive ) != 0 )
+				if( this.ShowsExclusive )
 					return this.exclusiveValue;
 
 				return null;
@@ -111,28 +112,55 @@
 		{
 			get
 			{
-				if( ( this.flags & ( MethodValueFlag.Inclusive | MethodValueFlag.Exclusive ) ) == ( MethodValueFlag.Inclusive | MethodValueFlag.Exclusive ) )
+				if( this.ShowsBoth )
 					return this.exclusiveValue;
 
 				return null;
 			}
 		}
 
-		/// <summary>
-		/// Sorts by the exclusive value only when both SortExclusive and Exclusive are set, and
-		/// otherwise falls back to the inclusive value if that flag is set. Exclusive alone,
-		/// without SortExclusive, gives null.
+		private Boolean ShowsInclusive => ( this.flags & MethodValueFlag.Inclusive ) != 0;
+
+		private Boolean ShowsExclusive => ( this.flags & MethodValueFlag.Exclusive ) != 0;
+
+		private Boolean ShowsBoth => this.ShowsInclusive && this.ShowsExclusive;
+
+		/// <summary>
+		/// SortExclusive only chooses between two shown values. A lone exclusive value leads the
+		/// sort without it, and the flag has no effect while the exclusive value is hidden.
+		/// </summary>
+		private Boolean SortsByExclusive =>
+			this.ShowsExclusive &&
+			( !this.ShowsInclusive || ( this.flags & MethodValueFlag.SortExclusive ) == MethodValueFlag.SortExclusive );
+
+		/// <summary>
+		/// The shown value that leads the sort. It is null only when neither value is shown.
 		/// </summary>
 		private T? SortValue
 		{
 			get
 			{
-				if( ( this.flags & ( MethodValueFlag.SortExclusive | MethodValueFlag.Exclusive ) ) == ( MethodValueFlag.SortExclusive | MethodValueFlag.Exclusive ) )
+				if( this.SortsByExclusive )
 					return this.exclusiveValue;
-				if( ( this.flags & MethodValueFlag.Inclusive ) != 0 )
+				if( this.ShowsInclusive )
 					return this.inclusiveValue;
 
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// The shown value that does not lead the sort. It is null unless both values are shown,
+		/// so a hidden value never affects the order.
+		/// </summary>
+		private T? TieBreakValue
+		{
+			get
+			{
+				if( !this.ShowsBoth )
+					return null;
+
+				return this.SortsByExclusive ? this.inclusiveValue : this.exclusiveValue;
 			}
 		}
 
@@ -142,26 +170,18 @@
 		/// </summary>
 		public override string ToString()
 		{
-			if( ( this.flags & ( MethodValueFlag.Inclusive | MethodValueFlag.Exclusive ) ) == ( MethodValueFlag.Inclusive | MethodValueFlag.Exclusive ) )
+			if( this.ShowsBoth )
 				return inclusiveValue.ToString() + "/" + exclusiveValue.ToString();
-			if( ( this.flags & MethodValueFlag.Inclusive ) != 0 )
-				return inclusiveValue.ToString();
-			if( ( this.flags & MethodValueFlag.Exclusive ) != 0 )
-				return exclusiveValue.ToString();
-
-			return "";
+
+			return this.Primary?.ToString() ?? "";
 		}
 
 		public string ToString( string format, IFormatProvider formatProvider )
 		{
-			if( ( this.flags & ( MethodValueFlag.Inclusive | MethodValueFlag.Exclusive ) ) == ( MethodValueFlag.Inclusive | MethodValueFlag.Exclusive ) )
+			if( this.ShowsBoth )
 				return inclusiveValue.ToString( format, formatProvider ) + " (" + exclusiveValue.ToString( format, formatProvider ) + ")";
-			if( ( this.flags & MethodValueFlag.Inclusive ) != 0 )
-				return inclusiveValue.ToString( format, formatProvider );
-			if( ( this.flags & MethodValueFlag.Exclusive ) != 0 )
-				return exclusiveValue.ToString( format, formatProvider );
-
-			return "";
+
+			return this.Primary?.ToString( format, formatProvider ) ?? "";
 		}
 
 		string IDualValue.ToPrimaryString( string format, IFormatProvider formatProvider )
@@ -198,25 +218,32 @@
 		}
 
 		/// <summary>
-		/// An item without a sort value compares greater than one with a value, so valueless items
-		/// come last in ascending order. A null other counts as valueless, so an item with a value
-		/// returns -1 against it. Two valueless items compare as 0.
+		/// Compares the sort values first and the tie-break values only when those are equal. For
+		/// example, 10/4 comes before 10/7 when sorting by the inclusive value. An item without a
+		/// sort value compares greater than one with a value, so valueless items come last in
+		/// ascending order. A null other counts as valueless, so an item with a value returns -1
+		/// against it. Two valueless items compare as 0.
 		/// </summary>
 		public int CompareTo( MethodsCount<T> other )
 		{
-			T? otherVal = other?.SortValue;
-			T? thisVal = this.SortValue;
-
-			if( otherVal != null )
-			{
-				if( thisVal != null )
-					return thisVal.Value.CompareTo( otherVal.Value );
-				else
-					return 1;
-			}
-			else if( thisVal == null )
-				return 0;
-			return -1;
+			int result = CompareValues( this.SortValue, other?.SortValue );
+			if( result == 0 )
+				result = CompareValues( this.TieBreakValue, other?.TieBreakValue );
+
+			return result;
+		}
+
+		/// <summary>
+		/// Orders a missing value after any present one. Two missing values are equal.
+		/// </summary>
+		private static int CompareValues( T? thisVal, T? otherVal )
+		{
+			if( thisVal == null )
+				return otherVal == null ? 0 : 1;
+			if( otherVal == null )
+				return -1;
+
+			return thisVal.Value.CompareTo( otherVal.Value );
 		}
 
 		/// <summary>
